The A70 tests let through mistakes in things they claim to cover. The first test fills the text row of C326 with a copy of the C315 row instead of changing C326's own. Neither test checks that the statement ever names the division. When a second round of sharing is played, what is left afterwards is written in but never checked. The help text test never checks which help text is showing. Each row should keep its own content and each of these results should be asserted, with no existing check lost.

The clearest fault is in how the first test prepares its texts. It reads the row stored under C315, sets its English text to "{0} : {1}" and stores it back. It then sets the same variable to "{0} x {1}" and stores that under C326. The row that belonged to C326 is never read, so it is replaced by a row that came from C315, along with whatever else that row holds.

What this does depends on the row's type. If it is a value type, which the storing back suggests, C326 becomes a copy of C315 with another English text. If it were a reference type, both keys would end up on one object, and C315 would also read "{0} x {1}". Reading each row by its own key is right in both cases, so I don't need to settle which one it is.

The second fault explains why the first could go unnoticed. Both tests give C315 a text with two placeholders, and a comment says that the statement embeds the two numbers. After that they only wait for the grid to fill, and then for the solving state with the UI unlocked. By the time the first test reads the statement it is already S4639. The statement naming the division could be blank, or have the wrong numbers, and both tests would still pass.

So I want the opening to wait for that statement between the full grid and the solving state. The existing comment gives this order: the conveyor brings the dividend, the robots come in, then the statement names the division. For a dividend of 95 and a divisor of 7, the present lines accept any text at that point, while the new wait needs exactly "95 : 7". A wrong text runs out the 30 seconds and fails.

One point here is inferred. That placeholder zero takes the dividend and placeholder one the divisor probably follows from the colon the tests chose as the sign between them, but it rests on how the controller fills in the text and should be confirmed by running the test. I still prefer the exact string to a looser search for both numbers. With a divisor of 3 and a dividend of 31, finding a 3 somewhere in the text would prove nothing.

Both tests carry the same opening almost line for line: the C315 row, the join, the scene, the activation, one frame, then the two waits. Putting the new wait into each copy would leave two places to keep in step. I therefore move the opening into one helper, A70Start, which returns the scene parts. A small A70Text helper changes one row through its own key. The keyboard and the creation of the controller stay in each test, because the test body needs the controller anyway.

The range checks on the divisor and the dividend go into the opening too, directly after the first frame and so still ahead of the conveyor. The bounds are unchanged: a divisor from 3 to 9 and a dividend from ten times the divisor plus one up to 120. The second test gains these checks as a result, which is sensible since it relies on the same kind of division. The first test still takes its divisor and coefficient from the controller's division, only after the opening has run.

The third gap is in the second round. After the first round, the test compares the last remainder with the dividend minus ten per robot and checks that the activity is asking whether the distribution is finished. After the second round it goes straight to the yes button. The round helper does write the expected leftover into the operand, but nothing then confirms that it stands as the last remainder.

Take 95 shared among 7 again. The coefficient is 13 and the remainder 4. The first round hands out 70 and the present lines check that 25 is left. The second starts at element 70, gives 3 more to each robot and should leave 95 minus 70 minus 21, which is 4. Today that 4 is typed in and forgotten. With the two checks at the end of A70Round, both 25 and 4 have to stand in the operation, and the question has to be up each time.

Moving those checks into the round helper, rather than repeating them after the second call, ties them to what a round means, so no later call can leave them out. The expected value is the same expression the helper already computes for the answer. For the first round it equals the old remainder variable, since the starting element is 0 and the count per robot is 10. The assertions that leave the test body are therefore still made, at the same moment.

I also want one check that doesn't depend on the helper's own arithmetic. Once sharing is over, the last remainder should be the division's own Remainder, and that should be less than the number of robots. This holds whether one round or two were played, so I place it after the optional second round and press yes once for both cases. With 97 among 9, the coefficient is 10, only one round runs, and the 7 left is compared in the same place. The two counts are still added up only when the coefficient exceeds 10.

The help text test has a similar blind spot. It triggers S4827, runs one second, triggers S4826, runs 4.5 seconds and asserts only that the hint object is active. If the hint stayed up with the first text still on it, that would pass. I assert that S4827 shows after the first second and that S4826 shows when the hint is checked later on. Both comparisons come after some time has run, so they don't require the text to change within the call itself.

Those two comparisons assume that an untouched row shows its own key as text. The first test already relies on that when it expects the statement to equal S4639, so it probably holds for the help texts as well. The total time run in that test does not change, and the closing checks that the hint is gone and the UI is unlocked stay as they are.

The scene builders keep their shape, including the operand builder A70Operand, which the vertical operations tests also use and which must go on giving them the same result. Which path a run takes still depends on the division drawn, and I leave that alone, because forcing a coefficient would mean relying on how the pack chooses one. When run, the first test should pin the statement text, the leftover after every round and the final remainder, and the second the help text on display.

@@ -15,50 +15,37 @@
     public void A70DividendIsSharedOutAmongTheRobotsAndTheQuestionsCloseTheStatement()
     {
         var screen = new Screen("C315", "S4639", "S4645", "S4644", "S4641", "S4642", "S4650", "S4788", "S4690", "S4829", "S4827", "S4826", "C326");
-        // The statement naming the division embeds its two numbers.
-        var named = Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["C315"];
-        named.engTraduction = "{0} : {1}";
-        Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["C315"] = named;
-        named.engTraduction = "{0} x {1}";
-        Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["C326"] = named;
+        // The hint naming the robots and the count each got embeds these two numbers.
+        A70Text("C326", "{0} x {1}");
         Keyboard();
         var controller = Inactive<A70Controller>("A70");
-        screen.Join(controller, 0, 9, 2, 2);
-        var scene = A70Scene(controller, screen);
-        controller.gameObject.SetActive(true);
-
-        // The pack's division; the conveyor brings its dividend to the grid ten by ten, the robots
-        // come in one by one, then the statement names the division.
-        Runtime.RunFrames(1);
+        var scene = A70Start(controller, screen);
         var division = controller.Division;
         int d = division.Divisor, q = division.Coefficient;
-        Assert.InRange(d, 3, 9);
-        Assert.InRange(division.Dividend, 10 * d + 1, 120);
-        Assert.True(Runtime.RunUntil(() => A70Conveyor(scene) == division.Dividend, 60f));
-        Assert.True(Runtime.RunUntil(() => controller.ActivityState == A70Controller.ActivityStates.SolvingOperation && !screen.UI.IsLocked, 30f));
         Assert.Equal(division.Dividend.ToString(), controller.Operation.Dividend.Text);
         Assert.Equal(d.ToString(), controller.Operation.Divisor.Text);
         Assert.Equal("S4639", screen.Statement);
 
         // Ten per robot first: a wrong count is turned red and wiped, the right one goes on.
         A70Round(controller, screen, scene, 10, d, 0, true);
-        int remainder = division.Dividend - 10 * d;
-        Assert.Equal(remainder.ToString(), controller.Operation.LastRemainder.InputField.Text);
-        Assert.Equal(A70Controller.ActivityStates.IsDistributionFinished, controller.ActivityState);
         if (q > 10)
         {
-            // Enough left for every robot: not finished, the rest is shared out in a second round
-            // and the two counts are added up.
+            // Enough left for every robot: not finished, the rest is shared out in a second round.
             scene.No.onClick.Invoke();
             Assert.Equal(A70Controller.ActivityStates.SolvingOperation, controller.ActivityState);
             A70Round(controller, screen, scene, q - 10, d, 10 * d, false);
-            scene.Yes.onClick.Invoke();
+        }
+
+        // After one round or two, what is left is the division's own remainder, too little to give
+        // every robot one more: finished.
+        Assert.InRange(division.Remainder, 0, d - 1);
+        Assert.Equal(division.Remainder.ToString(), controller.Operation.LastRemainder.InputField.Text);
+        scene.Yes.onClick.Invoke();
+        if (q > 10)
+        {
+            // The counts of the two rounds are added up.
             Assert.Equal(A70Controller.ActivityStates.AddingCoefficients, controller.ActivityState);
             A70Answer(controller, screen, q.ToString());
-        }
-        else
-        {
-            scene.Yes.onClick.Invoke();
         }
 
         // The questions: the total handed out is always asked. A wrong total turns red, and
@@ -96,32 +83,58 @@
     public void A70HelpTextGivenAgainDuringItsAudioStaysUpAndThenFreesTheUI()
     {
         var screen = new Screen("C315", "S4639", "S4827", "S4826");
-        var named = Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["C315"];
-        named.engTraduction = "{0} : {1}";
-        Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations["C315"] = named;
         Keyboard();
         var controller = Inactive<A70Controller>("A70");
+        var scene = A70Start(controller, screen);
+
+        // A second help text a second into the first one's audio: the first one's end leaves it up,
+        // and once both have ended the UI is free again.
+        controller.TriggerHelpText("S4827");
+        Runtime.RunSeconds(1f);
+        Assert.True(scene.Hint.gameObject.activeSelf);
+        Assert.Equal("S4827", scene.Hint.text);
+        controller.TriggerHelpText("S4826");
+        Runtime.RunSeconds(4.5f);
+        Assert.True(scene.Hint.gameObject.activeSelf);
+        Assert.Equal("S4826", scene.Hint.text);
+        Runtime.RunSeconds(2f);
+        Assert.False(scene.Hint.gameObject.activeSelf);
+        Assert.False(screen.UI.IsLocked);
+    }
+
+    /// <summary>Sets the English text of one translation, in that translation's own row.</summary>
+    private static void A70Text(string key, string text)
+    {
+        var rows = Core.TranslationModule.Dictionaries.TextTranslationDictionary.TextTranslations;
+        var row = rows[key];
+        row.engTraduction = text;
+        rows[key] = row;
+    }
+
+    /// <summary>Starts the activity and runs it up to the first round: the conveyor brings the
+    /// dividend of the pack's division to the grid ten by ten, the robots come in one by one, the
+    /// statement names the division, then the player may share out.</summary>
+    private static A70Parts A70Start(A70Controller controller, Screen screen)
+    {
+        // The statement naming the division embeds its two numbers.
+        A70Text("C315", "{0} : {1}");
         screen.Join(controller, 0, 9, 2, 2);
         var scene = A70Scene(controller, screen);
         controller.gameObject.SetActive(true);
         Runtime.RunFrames(1);
-        Assert.True(Runtime.RunUntil(() => A70Conveyor(scene) == controller.Division.Dividend, 60f));
+
+        int dividend = controller.Division.Dividend, divisor = controller.Division.Divisor;
+        Assert.InRange(divisor, 3, 9);
+        Assert.InRange(dividend, 10 * divisor + 1, 120);
+        Assert.True(Runtime.RunUntil(() => A70Conveyor(scene) == dividend, 60f));
+        Assert.True(Runtime.RunUntil(() => screen.Statement == $"{dividend} : {divisor}", 30f));
         Assert.True(Runtime.RunUntil(() => controller.ActivityState == A70Controller.ActivityStates.SolvingOperation && !screen.UI.IsLocked, 30f));
-
-        // A second help text a second into the first one's audio: the first one's end leaves it up,
-        // and once both have ended the UI is free again.
-        controller.TriggerHelpText("S4827");
-        Runtime.RunSeconds(1f);
-        controller.TriggerHelpText("S4826");
-        Runtime.RunSeconds(4.5f);
-        Assert.True(scene.Hint.gameObject.activeSelf);
-        Runtime.RunSeconds(2f);
-        Assert.False(scene.Hint.gameObject.activeSelf);
-        Assert.False(screen.UI.IsLocked);
+        return scene;
     }
 
     /// <summary>One round: the player drags over this many elements per robot from the first one
-    /// left, hands them in, writes the count (wrong first if asked), the product and what is left.</summary>
+    /// left, hands them in, writes the count (wrong first if asked), the product and what is left;
+    /// then the player is asked whether the distribution is finished.</summary>
     private static void A70Round(A70Controller controller, Screen screen, A70Parts scene, int perRobot, int robots, int first, bool wrongFirst)
     {
         var elements = scene.Elements();
@@ -149,7 +162,10 @@
         Assert.Equal(first + perRobot * robots, elements.Count(e => e.CurrentState == DDGridElement.StateType.Ghost || e.CurrentState == DDGridElement.StateType.Removed));
         A70Answer(controller, screen, (perRobot * robots).ToString());
         Assert.Equal(A70Controller.SolvingOperationStates.ResolvingSubtraction, controller.OperationState);
-        A70Answer(controller, screen, (controller.Division.Dividend - first - perRobot * robots).ToString());
+        string left = (controller.Division.Dividend - first - perRobot * robots).ToString();
+        A70Answer(controller, screen, left);
+        Assert.Equal(left, controller.Operation.LastRemainder.InputField.Text);
+        Assert.Equal(A70Controller.ActivityStates.IsDistributionFinished, controller.ActivityState);
     }
 
     /// <summary>Writes the value in the operand being answered and hands it in.</summary>
